Pressing share in the battle photo window takes the picture and starts the sync spinner, then nothing else happens: the image goes nowhere, and the close, back and share buttons stay hidden. The photo should be posted to the player's Facebook photos with the text already composed for it, asking for publish permission if it is missing. Once posted, the player is told and the window closes as its result handlers already do. If taking the photo, permission or posting fails, or no posting result comes within a minute, the player is told, the spinner stops, and the buttons return for another try with the window still open.

The share path today ends halfway. onShareClick hides the three buttons and raises capture, Update turns that into snapIt and then calls ScreenshotEncode. That method renders the clip camera, encodes the result into a local called bytes, logs "screen shot taken" and calls showSync(true). The bytes are never passed on, and neither is the message string built a few lines earlier. The array goes out of scope while the spinner turns.

For the player this is a trap. The close and back buttons are hidden along with share, and the only lines here that show them again are in NotifyPostFailed. The two result handlers, onFBComplete and OnPost, do stop the spinner and close the window, but the capture hands neither of them to Facebook as a callback. Unless some other class steps in, which I doubt since nothing here gives it the picture, the window stays as it is.

There is a second dead end inside the same method. If anything throws during the capture, the catch only logs. The buttons stay hidden, the spinner never even starts, and if the exception comes after the camera has been redirected, clipCamera.targetTexture and RenderTexture.active are left pointing at the offscreen texture.

So the need is one complete share: take the photo, make sure we may post, post it, and come to a definite end either way. The pieces point in that direction already. OnPost takes a Facebook IResult, and NotifyPostAble and NotifyPostFailed read like the two answers to a permission request. I connect these instead of inventing a parallel set of handlers.

Two booleans cannot describe that flow, because after the snap there are two different waits, one for permission and one for the upload. I replace capture and snapIt with a single ShareStage value: Idle, HideButtons, Snap, Authorize, Upload. Update switches on it. The one-frame delay survives, since HideButtons only moves to Snap and the encoding happens on the following Update. Adding more booleans would also work, but it allows combinations that mean nothing.

For the upload I use FB.API with a POST to me/photos and a WWWForm carrying the PNG and the message. A link share dialog needs an image that is already hosted somewhere, so it does not suit bytes made on the device. Posting on the player's behalf needs publish_actions, so canPublish looks for it in the current access token. When it is absent, FB.LogInWithPublishPermissions asks, and its callback checks canPublish again. That one check covers a cancelled dialog, an error and a declined permission alike. Facebook grants this permission only to apps it has approved for it, which still has to be checked for this app. Without approval the player gets the failure notice and the buttons, which is still better than today.

NotifyPostAble needs care because it is public. It currently notifies and captures at once. It keeps the notice, but if we are waiting in Authorize the photo already exists, so it goes straight to the upload. If an upload is already running it starts no second one, so a repeated call cannot post the picture twice. In any other stage it captures immediately as before, and the capture then continues into the share.

The endings come together in finishShare. On success it does what both handlers do now: "Shared Photo!", showPhotoOp(false) on the victory frame, spinner off, close. On failure I deliberately depart from them. Today both would close the window on an error, which throws away the player's chance to retry. Now they show "Error Sharing Photo." and call resetShare, which stops the spinner and brings the buttons back. NotifyPostFailed uses the same reset, so it no longer leaves a spinner turning behind visible buttons.

The captured PNG stays in the photo field after a failure, and the next press of share sends it again without another render. setupSkeleton is probably what holds the fighters still in this window, so a second capture should look no different. The cost is one compressed image in memory until Destroy drops it.

Late answers are the subtle part. Each request remembers shareAttempt, and both resetShare and Destroy raise it, so a callback belonging to a finished share returns without touching anything. Without that, an answer arriving after Destroy would reach a panel that no longer exists. The stage is also set before each Facebook call, so a callback that fires synchronously finds the right state.

An upload with no answer at all would rebuild the original trap, so Update counts time in the Upload stage and calls NotifyPostFailed once it passes 60 seconds. I add up Time.unscaledDeltaTime, because the game may be paused after a battle, and cap each frame at one second so that returning from the background does not use up the whole minute at once. The risk is that a very slow upload succeeds after the timeout and the player then posts a second copy. I accept that over a locked window. The permission step has no limit, since a person may take their time in that dialog.

ScreenshotEncode keeps its name and signature. The camera target and active render target are now restored in a finally block, where the render texture and the Texture2D are destroyed too. The latter is never released today, which matters more once retries exist. A null photo after that block means the capture failed, and it goes to finishShare(false). UIManager only constructs the frame and calls Init("FramePhotoOp", CurrentScene, go), so it is unaffected.

Take a player with permission on a 1920 by 1080 screen. Today, the first Update after the press sets snapIt, the second encodes a 1920 by 1080 PNG, and the spinner then runs on with no request sent. With the new lines the same second Update encodes, enters Upload and posts. A null Error closes the window with "Shared Photo!". Now let the player decline the permission dialog: canPublish is false, "Post Failed: Please Try Again." appears, the stage is Idle, the buttons are visible, and the next press asks again with the same PNG.

A test should pin down that the capture runs on the second Update and not the first, and that a declined permission, an error result and an upload beyond 60 counted seconds each end with visible buttons, no spinner and an open window. It should also check that success calls showPhotoOp(false) and closes, that a retry reuses the photo, and that an answer delivered after Destroy changes nothing. The real permission dialog needs a run on a device.

@@ -1,10 +1,11 @@
 /*
  * Shows a post-battle photo window: Init loads a panel prefab, hides the victory frame, poses and
  * freezes the winner and loser skeletons, copies the battle background and wires the close, back
- * and share buttons. Share hides the buttons and raises a flag. Update turns that flag into a
- * capture one frame later, rendering the clip camera into a PNG-encoded texture and starting the
- * sync spinner. The Facebook result handlers notify the player, call showPhotoOp(false) on the
- * victory frame and close. Destroy removes the panel and shows the victory frame again.
+ * and share buttons. Share hides the buttons, and one frame later Update renders the clip camera
+ * into a PNG. The photo is posted to the player's Facebook photos, asking for publish permission
+ * first when it is missing, while the sync spinner runs. A posted photo calls showPhotoOp(false)
+ * on the victory frame and closes the window; a failed or overdue one brings the buttons back for
+ * another try. Destroy removes the panel and shows the victory frame again.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -50,9 +51,19 @@
 	int maxWidth = 1536;
 	float curFullWidth = 1536;
 	float curFullHeight;
-	bool capture = false;
-
-	private bool snapIt= false;
+
+	// Steps of one share; every way out of it leads back to Idle.
+	private enum ShareStage { Idle, HideButtons, Snap, Authorize, Upload }
+	private const string PUBLISH_PERMISSION = "publish_actions";
+	// Seconds an upload may take before the player gets the buttons back.
+	private const float UPLOAD_TIMEOUT = 60f;
+
+	private ShareStage stage = ShareStage.Idle;
+	// Raised whenever a share ends, so that late Facebook answers can be told apart.
+	private int shareAttempt = 0;
+	private float uploadTime;
+	private byte[] photo;
+	private string photoMessage;
 	private string filename;
 	private RenderTexture renderTexture;
 	private GameObject syncPanel;
@@ -186,43 +197,55 @@
 		close ();
 	}
 	/// <summary>
-	/// No capture happens here; Update performs it on later frames. NotifyPostFailed is what shows
-	/// the buttons again.
+	/// No capture happens here; Update performs it on later frames. A photo kept from a failed try
+	/// is sent again as it is. resetShare is what shows the buttons again.
 	/// </summary>
 	public void onShareClick(GameObject go){
 			filename = System.IO.Path.Combine (Application.persistentDataPath, "photo-op.png");
-			btnShare.gameObject.SetActive (false);
-			btnClose.gameObject.SetActive (false);
-			btnBack.gameObject.SetActive (false);
-			capture = true;
+			showButtons (false);
+			if (photo != null) {
+				sharePhoto ();
+			} else {
+				stage = ShareStage.HideButtons;
+			}
 	}
 	public void close(){
 		Destroy ();
 	}
 	public override void Update(){
-		// The click frame only raises snapIt, so encoding runs on the next Update, after one frame
-		// has been drawn with the buttons hidden.
-		if (capture) {
-			capture = false;
-			snapIt = true;
-		}else if(snapIt){
+		switch (stage) {
+		case ShareStage.HideButtons:
+			// Encoding runs on the next Update, after one frame has been drawn with the buttons
+			// hidden.
+			stage = ShareStage.Snap;
+			break;
+		case ShareStage.Snap:
 			Debug.Log ("snap it");
 			ScreenshotEncode ();
-			snapIt = false;
 			uiCamera.gameObject.SetActive (true);
-		}
-	}
-
-	// ScreenshotEncode renders the clip camera into a texture and encodes it as PNG
+			break;
+		case ShareStage.Upload:
+			// A long frame, such as a return from the background, counts as one second at most.
+			uploadTime += Mathf.Min (Time.unscaledDeltaTime, 1f);
+			if (uploadTime > UPLOAD_TIMEOUT) {
+				NotifyPostFailed ();
+			}
+			break;
+		}
+	}
+
+	// ScreenshotEncode renders the clip camera into a texture, encodes it as PNG and shares it
 	public void ScreenshotEncode() {
+		// Saved so the active render target can be restored once reading is done.
+		RenderTexture currentRT = RenderTexture.active;
+		Texture2D tex = null;
+		photo = null;
 		try{
 			Debug.Log("screen shot 1");
-			// Saved so the active render target can be restored once reading is done.
-			RenderTexture currentRT = RenderTexture.active;
 			int height = RoundInt(Screen.height*0.8f);
 
 			string message = playerName+" defeated "+enemyName+" in AdventureQuest Battle Gems! "+"http://www.facebook.com/appcenter/YOUR_FACEBOOK_APP_ID/";
-			Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+			tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 			renderTexture =new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
 
 			renderTexture.Create();
@@ -241,18 +264,77 @@
 			tex.Apply();
 			Debug.Log ("screen shot 4");
 
+			photo = tex.EncodeToPNG();
+			photoMessage = message;
+			Debug.Log ("screen shot taken");
+		}catch(Exception ex){
+			Debug.Log("Error Encoding Screenshot: " + ex.Message +"\n"+ ex.StackTrace);
+		}finally{
 			// Clearing the target lets the clip camera draw normally again.
 			clipCamera.targetTexture = null;
 			RenderTexture.active = currentRT;
-
-			GameObject.Destroy (renderTexture);
-			byte[] bytes = tex.EncodeToPNG();
-			Debug.Log ("screen shot taken");
-			showSync (true);
-
-		}catch(Exception ex){
-			Debug.Log("Error Encoding Screenshot: " + ex.Message +"\n"+ ex.StackTrace);
-		}
+			if (renderTexture != null) {
+				GameObject.Destroy (renderTexture);
+				renderTexture = null;
+			}
+			if (tex != null) {
+				GameObject.Destroy (tex);
+			}
+		}
+		if (photo == null) {
+			finishShare (false);
+		} else {
+			sharePhoto ();
+		}
+	}
+	// Sends the photo taken last, asking for publish permission first when it is missing
+	private void sharePhoto(){
+		showButtons (false);
+		showSync (true);
+		if (!FB.IsInitialized) {
+			NotifyPostFailed ();
+		} else if (canPublish ()) {
+			uploadPhoto ();
+		} else {
+			int attempt = shareAttempt;
+			stage = ShareStage.Authorize;
+			FB.LogInWithPublishPermissions (new string[]{ PUBLISH_PERMISSION }, (result) => {
+				if (attempt != shareAttempt || stage != ShareStage.Authorize) {
+					return;
+				}
+				// Cancelled, failed and declined requests all leave the permission missing.
+				if (canPublish ()) {
+					NotifyPostAble ();
+				} else {
+					NotifyPostFailed ();
+				}
+			});
+		}
+	}
+	private bool canPublish(){
+		if (!FB.IsLoggedIn || Facebook.Unity.AccessToken.CurrentAccessToken == null) {
+			return false;
+		}
+		foreach (string permission in Facebook.Unity.AccessToken.CurrentAccessToken.Permissions) {
+			if (permission == PUBLISH_PERMISSION) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private void uploadPhoto(){
+		int attempt = shareAttempt;
+		stage = ShareStage.Upload;
+		uploadTime = 0f;
+		WWWForm form = new WWWForm ();
+		form.AddBinaryData ("image", photo, "photo-op.png", "image/png");
+		form.AddField ("message", photoMessage);
+		FB.API ("me/photos", Facebook.Unity.HttpMethod.POST, (result) => {
+			// The share may have timed out or the window may be gone by now.
+			if (attempt == shareAttempt) {
+				OnPost (result);
+			}
+		}, form);
 	}
 	private void showSync(bool show){
 		syncPanel.SetActive (show);
@@ -267,32 +349,40 @@
 	/// </summary>
 	private void onFBComplete(string response,object data){
 		Debug.Log ("FaceBook Post Complete :::: " + response);
-		if(response=="ERROR"){
-			ui.Notify ("Error Sharing Photo.");
-		}else{
-			ui.Notify ("Shared Photo!");
-		}
-		if(fv != null){
-				fv.showPhotoOp (false);
-        	}
-
-		showSync(false);
-		close ();
+		finishShare (response != "ERROR");
 	}
 	// Handle the result of a Facebook post
 	private void OnPost(Facebook.Unity.IResult result) {
 		// A null Error is treated as success.
-		if (result.Error == null) {
-			ui.Notify ("Shared Photo!");
-
-		} else {
+		finishShare (result.Error == null);
+	}
+	// A shared photo closes the window; a failed one leaves it open for another try
+	private void finishShare(bool shared){
+		if (!shared) {
 			ui.Notify ("Error Sharing Photo.");
-		}
+			resetShare ();
+			return;
+		}
+		ui.Notify ("Shared Photo!");
 		if(fv != null){
 			fv.showPhotoOp (false);
 		}
 		showSync (false);
 		close ();
+	}
+	private void resetShare(){
+		stage = ShareStage.Idle;
+		shareAttempt++;
+		// The spinner has not started yet when the capture itself fails.
+		if (syncPanel.activeSelf) {
+			showSync (false);
+		}
+		showButtons (true);
+	}
+	private void showButtons(bool show){
+		btnShare.gameObject.SetActive (show);
+		btnClose.gameObject.SetActive (show);
+		btnBack.gameObject.SetActive (show);
 	}
 
 	/// <summary>
@@ -304,17 +394,23 @@
 	}
 	public void NotifyPostAble(){
 		ui.Notify ("Post Enabled: Sending Photo....");
-		// Encodes straight away, without the one-frame delay Update uses.
-		ScreenshotEncode ();
+		if (stage == ShareStage.Authorize) {
+			// The photo was taken before permission was asked for.
+			uploadPhoto ();
+		} else if (stage != ShareStage.Upload) {
+			// Encodes straight away, without the one-frame delay Update uses.
+			ScreenshotEncode ();
+		}
 	}
 	public void NotifyPostFailed(){
 		ui.Notify ("Post Failed: Please Try Again.");
-		btnShare.gameObject.SetActive (true);
-		btnClose.gameObject.SetActive (true);
-		btnBack.gameObject.SetActive (true);
-
+		resetShare ();
 	}
 	public override void Destroy() {
+		// Answers still on their way from Facebook must not touch the removed panel.
+		shareAttempt++;
+		stage = ShareStage.Idle;
+		photo = null;
 		GameObject.Destroy (panelPhotoOp);
 		// fv is assigned in Init, so Destroy relies on Init having run.
 		fv.wrapper.SetActive (true);
